Sending a string to the local service costs more than it should. The length prefix and the text go to the socket as separate sends, so on the TCP fallback a short message can sit waiting for an acknowledgement before its text leaves. Every string sent or received also allocates a throwaway array as large as the text. Make each string go out in one send, stop small TCP writes from being held back, and avoid the per-message text arrays for ordinary sizes. The bytes on the wire, the decoded results and the failure on a negative length must stay as they are.

The cost sits in the two string methods. WriteString encodes the text into a fresh array, calls WriteInt32 to send the length, and then calls Send a second time for the text. ReadString gets the length and allocates an array of exactly that size, which is garbage as soon as the text is decoded. Every message pays for this, so whatever traffic the service link carries multiplies it.

The two sends are the worse half. Each one is a trip into the kernel, and on TCP they form the pattern that Nagle's algorithm handles badly: the small prefix goes out at once, and the small text that follows may be held until the prefix is acknowledged. If the receiver delays its acknowledgement because it has nothing to say until the text arrives, both sides wait for no reason. A Unix socket has no such hold, but it still pays for the extra call.

Take "héllo" on a little-endian machine. Its UTF-8 form is 6 bytes, because é takes two. Today WriteString allocates a 6-byte array, sends the prefix 06 00 00 00, and then sends the 6 text bytes. Under the new lines it computes 6 with GetByteCount, gets a buffer of at least 10 bytes, puts the prefix at offset 0 and the text at offset 4, and calls Send once with a length of 10. The receiver gets the same 10 bytes in the same order, so the framing is untouched.

I could leave the two sends alone and only set NoDelay on the TCP socket. That removes the wait but keeps two system calls and probably two tiny segments per message, and it does nothing for the Unix path. Joining the frame fixes the cause for both kinds of socket. Send also has an overload that takes a list of segments, but it needs a list and segment wrappers on each call, which works against the aim of allocating less. A single contiguous buffer is simpler.

I still want NoDelay on the TCP socket, next to the linger setting. One frame per Send cures the split inside a message, but not two short messages written back to back, where the second can be held behind the first in the same way. Since WriteString now hands over whole frames, there is little left for Nagle to merge usefully. The option only affects when this side transmits, not what it transmits, so the service needs no matching change.

For the buffers I use ArrayPool<byte>.Shared from the standard library. A static buffer would need a lock or a promise that only one thread ever writes, and I can't promise that for extension methods that accept any socket. A per-thread buffer would avoid the lock, but it would stay at the size of the largest message that thread ever handled. The shared pool already deals with both problems, and Send and Receive here are synchronous, so nothing holds the array once the method leaves.

I cap pooling at 1 MiB. Above that, RentBuffer allocates exactly as the code does today, and ReturnBuffer lets the array go, so an occasional huge string does not stay alive in the pool. The pool may hand back an array longer than requested, but for requests up to the cap its sizes are powers of two and do not go past the cap. The length check in ReturnBuffer therefore tells the two kinds apart without an extra flag.

That longer array is the first trap. The receive loop in ReadString uses rawData.Length both as its bound and as its decode length, which is right only while the array is exactly the message size. With a rented array it would ask for bytes beyond the message, and either swallow the start of the next one or block. The loop bound, the Receive count and the GetString count all have to come from textLength instead.

The second trap is stale content. Today, if the peer closes early, the loop stops and the untouched tail is zero because the array is new. Suppose the prefix says 8 and only "hello" arrives before the close: the current result is "hello" followed by three U+0000 characters. A rented array could hold three bytes of some earlier message there. I clear from received up to textLength before decoding, which gives the same eight characters. When the message is complete the range is empty and the clear costs next to nothing.

The third trap is a negative length. Now, a prefix of -1 reaches new byte[-1], which throws OverflowException, while the pool would throw ArgumentOutOfRangeException. RentBuffer sends negative lengths to the plain allocation, so the exception type does not change. A null text still fails with ArgumentNullException before anything is sent, now from GetByteCount. An empty text sends just the four prefix bytes, without the zero-length second Send.

Both methods give the buffer back in a finally block, so a socket error does not drain the pool. I keep BitConverter.GetBytes for the prefix and copy its result into the frame. That leaves a four-byte array per write, but it keeps the machine byte order the header comment describes without hand-written shifts. The text array, which grows with the message, is the one worth removing. The header comment should also say that prefix and text now go out together.

Tests should use a connected socket pair and pin the exact bytes for "héllo" and for an empty string, then a round trip on either side of the 1 MiB cap. For stale data, a long message should be read first and then a truncated one on the same thread, checking that the tail is U+0000. Two messages queued back to back should come out separately, which guards the textLength bound. A prefix of -1 should still give OverflowException. I would also check that NoDelay is set whenever CreateClientSocket returns the TCP kind.

@@ -3,11 +3,13 @@
  * CreateClientSocket uses a Unix domain socket where the platform check allows one, and otherwise
  * a TCP socket. CreateServiceEndPoint chooses the endpoint from whether a socket file path is
  * given: the file, or loopback at the port. Strings travel as a 4-byte length in the machine's
- * byte order, followed by the UTF-8 bytes.
+ * byte order, followed by the UTF-8 bytes. WriteString hands both parts to the socket in a
+ * single send.
  */
 namespace aries.@extension
 {
 	using System;
+	using System.Buffers;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.IO;
@@ -20,6 +22,10 @@
 
 	static internal class SocketExtension
 	{
+		// Buffers up to this size come from the shared pool. Larger ones are allocated for the
+		// single call, so that one huge string does not stay in memory.
+		private const int MaxPooledLength = 1024 * 1024;
+
 		public static Socket CreateClientSocket(out bool unixSocket)
 		{
 			unixSocket = false;
@@ -36,6 +42,9 @@
                 // waiting for unsent data.
                 LingerOption lo = new LingerOption(true, 0);
                 socket.LingerState = lo;
+                // Strings are sent as whole frames, so holding back a small TCP write to merge
+                // it with later ones only adds latency.
+                socket.NoDelay = true;
             }
 			return socket;
 		}
@@ -103,29 +112,65 @@
 
 		public static void WriteString(this Socket socket, string text)
 		{
-			byte[] textBytes = Encoding.UTF8.GetBytes(text);
-			WriteInt32(socket, textBytes.Length);
-			socket.Send(textBytes, textBytes.Length, SocketFlags.None);
+			int textLength = Encoding.UTF8.GetByteCount(text);
+			int frameLength = sizeof(int) + textLength;
+
+			byte[] frame = RentBuffer(frameLength);
+			try
+			{
+				// Length and text share one buffer, so the whole frame leaves in one Send.
+				BitConverter.GetBytes(textLength).CopyTo(frame, 0);
+				Encoding.UTF8.GetBytes(text, 0, text.Length, frame, sizeof(int));
+				socket.Send(frame, frameLength, SocketFlags.None);
+			}
+			finally
+			{
+				ReturnBuffer(frame);
+			}
 		}
 		public static string ReadString(this Socket socket)
 		{
 			var textLength = socket.ReadInt32();
 
-			byte[] rawData = new byte[textLength];
-			// A single Receive can return fewer bytes than asked, so receive until the buffer
-			// is full.
-			int received = 0;
-			while( received < rawData.Length )
+			// The buffer can be longer than the text, so only textLength counts below.
+			byte[] rawData = RentBuffer(textLength);
+			try
 			{
-				int count = socket.Receive(rawData, received, rawData.Length - received, SocketFlags.None);
-				// If the peer closes early, the loop stops and the rest of the buffer stays zero
-				// bytes, which are still decoded.
-				if( count == 0 )
-					break;
-				received += count;
+				// A single Receive can return fewer bytes than asked, so receive until the whole
+				// text is there.
+				int received = 0;
+				while( received < textLength )
+				{
+					int count = socket.Receive(rawData, received, textLength - received, SocketFlags.None);
+					if( count == 0 )
+						break;
+					received += count;
+				}
+				// If the peer closes early, the missing bytes are decoded as zero bytes. A pooled
+				// buffer can hold old data there, so clear it first.
+				Array.Clear(rawData, received, textLength - received);
+				return Encoding.UTF8.GetString(rawData, 0, textLength);
 			}
-			string text = Encoding.UTF8.GetString(rawData, 0, rawData.Length);
-			return text;
+			finally
+			{
+				ReturnBuffer(rawData);
+			}
+		}
+
+		private static byte[] RentBuffer(int length)
+		{
+			// A negative length goes to the plain allocation too, which throws OverflowException.
+			if( length < 0 || length > MaxPooledLength )
+				return new byte[length];
+
+			return ArrayPool<byte>.Shared.Rent(length);
+		}
+
+		private static void ReturnBuffer(byte[] buffer)
+		{
+			// Longer buffers were allocated by RentBuffer itself and are left to the collector.
+			if( buffer.Length <= MaxPooledLength )
+				ArrayPool<byte>.Shared.Return(buffer);
 		}
 
 		public static void WriteInt32(this Socket socket, int value)
